The installation menu setting does not round-trip cleanly. The list of offered codes gives "01" and "00", but SetValue understands only ON and OFF, so a listed code sent back reaches Helper as null. The list itself is also fragile: a space inside a "te:" value yields broken codes, and one stray character hides every later "te:" line.

SetValue should also accept "01" and "00". Listing should treat blanks as separators, ignore a leftover single character and keep reading. NA must still give a null list, even after a malformed line. Labels, well-formed lines and other settings must behave as today.

The setting has two vocabularies: the labels ON and OFF, and the codes "01" and "00". The listing speaks in codes, because it cuts the value of each "te:" line into two-character pieces and adds those pieces to the list. The setter speaks only in labels. A program that fills a choice from the list and sends the chosen entry back therefore gets nowhere unless it knows to translate first.

The cause on the setting side is in ConvertInstallationMenuMDMToCLI. It compares the upper-cased input with "ON" and then with "OFF", and leaves config_value at null for everything else. With "01" as input, neither comparison holds and the result is null, which the summary on the request method says goes on to Helper. With the new comparison the same "01" matches the code itself and comes back as "01". The input "on" gives "01" both before and after, and "Off" gives "00" both before and after.

The cause on the listing side is the loop that steps through option two characters at a time and calls Substring(i, 2) without checking that two characters remain. Take the value "00 01", which is easy to type by hand. The first step adds "00", the second adds a blank followed by "0", and the third asks for two characters at position 4 of a five-character string, which throws. The comment above the try block says what happens next: the exception is swallowed and the list is returned as it stood. The caller gets one good code and one that means nothing.

An odd-length value does its damage further on. If one matching line holds "000" and a later one holds "01", the present loop adds "00", throws on the remaining "0", and never gets to the second line. The result is just "00". What I want is "00" and "01", because one typing slip should cost only the character that makes no sense and not the rest of the model's offer.

For the setter I want the two pairs in a single table, keyed by code. At present they are spelled out once in the switch of ConvertInstallationMenuCLIToMDM and again in the if chain of the opposite converter. Accepting codes as well would mean writing them a third time as two more branches. With a table, one converter becomes a lookup and the other a short walk that compares the input with both the label and the code of each pair. The four strings are all different, so no input can match two pairs and the order of the walk does not matter.

I consider passing through anything that looks like a two-character code, and decide against it. That would let "02" or "zz" go out as a setting where today the converter yields null. Checking the input against the model's own list would be stricter, but it would make every such set read a file, and a missing file would then change what can be set. The two codes this converter already produces are the ones known to be meaningful here, so those are the ones I accept.

For the listing, the obvious small repair is to strip all blanks and then pair up what is left. That goes wrong when a blank and a stray character occur together: "00 1 01" would collapse to "00101" and yield "00" and "10", a code nobody wrote. Splitting on blanks first and pairing inside each part gives "00" and "01", and the lone "1" falls away. A pair can then never span a blank. For a value with no blanks there is exactly one part, so "0001" still gives "00" and "01" in that order.

The pairing loop runs only while a full pair is left, so Substring always has its two characters. An empty value gives no parts and adds nothing, just as the present loop adds nothing for a length of zero. I do not treat commas or other punctuation as separators. Nothing in these lines suggests the files use them, and guessing at more formats would widen the change for no clear gain.

The NA case needs care, because its present result is right only by accident. A value containing "NA" sets parameters to null, and a further matching line with codes then calls Add on null, throws, and ends in the swallowing catch. The caller still sees null. Once the loop is meant to survive bad lines, I do not want that outcome to hang on an exception, so the NA branch leaves the reading loop at once. Codes before or after a well-formed NA line still end in null, as today.

One consequence should be stated openly. If an odd-length line comes before an NA line, today's exception means the NA is never read and the caller gets a partial list. Afterwards the NA is reached and the caller gets null. That is the answer the file intends, and it follows directly from reading on. The NA check itself still looks at the raw value, before any splitting, so what counts as NA does not shift.

I leave the catch in place. A missing or unreadable file still has to produce whatever list exists at that point, and callers probably rely on getting an empty list in that case. What does change is the comment, which names the odd-length value and the line after NA as reasons for an exception. Neither holds any more, so it should mention only the file. The header also says the lines are parsed the same way InputSelect parses its own, and that stops being true as well.

Behaviour on null input stays as it is. Both converters still call ToUpper on the argument first, so a null setting throws there just as it does now. For an unknown code the table lookup sets its out value to null, which is what the switch leaves behind when no case matches.

Tests should pin both halves. For setting: "on", "Off", "01" and "00" give their codes, and "02" and an empty string still give null. For listing, small model files are enough: "te:0001" unchanged, "te:00 01" giving two clean codes, "te:000" followed by "te:01" giving both, and "te:00 1 01" never producing "10". NA alone, NA before codes, NA after codes and NA after an odd-length line should each give a null list inside the outer collection, and a missing file should give an empty one.

@@ -1,8 +1,9 @@
 /*
  * Converts an on/off setting between the labels "ON"/"OFF" and the codes "01"/"00", and forwards
  * requests with command code "te" to Helper.HandleRequest. It also lists the codes a model offers
- * by reading the "te:" lines from that model's .cmd file, parsed the same way InputSelect parses
- * "xb:" lines.
+ * by reading the "te:" lines from that model's .cmd file. Blanks in a value separate codes and a
+ * leftover single character is dropped, so one badly typed line does not hide the lines after it.
+ * A listed "01" or "00" can be sent back with SetValue as it is.
  */
 using SuperSignControl.DotnetLib.Common;
 using SuperSignControl.DotnetLib.DriverHelper;
@@ -18,9 +19,15 @@
     {
         private static string _commandCode = "te";
         private static Dictionary<string, string> _cachedValue = new Dictionary<string, string>();
+        // CLI code -> MDM label. Both converters read this table.
+        private static readonly Dictionary<string, string> _labelByCode = new Dictionary<string, string>
+        {
+            { "01", "ON" },
+            { "00", "OFF" }
+        };
         /// <summary>
-        /// SetValue sends the converted label and other commands send "ff". An unrecognised label
-        /// goes on to Helper as null.
+        /// SetValue sends the code for an ON/OFF label, or the code itself when "01" or "00" is
+        /// given; other commands send "ff". Any other setting goes on to Helper as null.
         /// </summary>
         public static string HandleRequest(MDMControlRequest request)
         {
@@ -39,32 +46,23 @@
         {
             string config_value = null;
 
-            #region Switch-case
-
-            switch (data.ToUpper())
-            {
-                case "01":
-                    config_value = "ON";
-                    break;
-                case "00":
-                    config_value = "OFF";
-                    break;
-            }
-            #endregion
+            _labelByCode.TryGetValue(data.ToUpper(), out config_value);
             return config_value;
 
         }
         /// <summary>
-        /// The match ignores case, so "on" gives "01" and "Off" gives "00"; anything else returns
-        /// null.
+        /// The match ignores case, so "on" gives "01" and "Off" gives "00". The codes "01" and
+        /// "00" come back unchanged; anything else returns null.
         /// </summary>
         private static string ConvertInstallationMenuMDMToCLI(string data)
         {
             string config_value = null;
-            if (data.ToUpper() == "ON")
-                config_value = "01";
-            else if (data.ToUpper() == "OFF")
-                config_value = "00";
+            string setting = data.ToUpper();
+            foreach (KeyValuePair<string, string> pair in _labelByCode)
+            {
+                if (setting == pair.Value || setting == pair.Key)
+                    config_value = pair.Key;
+            }
             return config_value;
 
         }
@@ -73,8 +71,8 @@
             IList<IList<string>> parameter_collections = new List<IList<string>>();
             IList<string> parameters = new List<string>();
             // Any exception in this block is swallowed, and the method returns the list as it
-            // stood when the exception occurred. That covers a missing file, an odd-length value,
-            // and a matching line that follows one marked NA, which then calls Add on null.
+            // stood when the exception occurred. That covers a missing or unreadable file; the
+            // text of a matching line does not raise one.
             try
             {
                 string filePath = (req.CmdPath == "") ? Directory.GetCurrentDirectory() + "\\cmd" : req.CmdPath; ;
@@ -97,15 +95,15 @@
                                 if (i % 2 != 0)
                                     option = strlist[i];
                             }
-                            // "NA" sets the list to null. Unlike InputSelect, there is no null
-                            // check before later lines add to the list.
+                            // "NA" sets the list to null and ends the reading, so codes on
+                            // other matching lines do not count.
                             if (option.Contains("NA"))
-                            { parameters = null; }
-                            else
                             {
-                                for (int i = 0; i < option.Length; i += 2)
-                                    parameters.Add(option.Substring(i, 2));
+                                parameters = null;
+                                break;
                             }
+                            foreach (string code in SplitCodes(option))
+                                parameters.Add(code);
 
 
                         }
@@ -120,5 +118,22 @@
             return parameter_collections;
         }
 
+        /// <summary>
+        /// Cuts a value into two-character codes. A code never spans a blank, and a single
+        /// character left over at the end of a part is dropped: "00 1 01" gives "00" and "01".
+        /// </summary>
+        private static IList<string> SplitCodes(string option)
+        {
+            IList<string> codes = new List<string>();
+            // An empty separator array makes Split use white space.
+            string[] parts = option.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                for (int i = 0; i + 2 <= part.Length; i += 2)
+                    codes.Add(part.Substring(i, 2));
+            }
+            return codes;
+        }
+
     }
 }
